When a translation file turns out to be bad partway through, for instance because a later language has a missing or non-numeric ID, adding it fails with an exception, but the languages before the bad one have already been taken over. The program is then left with half a file: some languages are offered and translated, others are not. Adding a translation file should take effect completely or not at all. A failed file must leave texts and offered languages as they were, and the exception must still reach the caller. Good files must behave as before.

AddTranslationFile does two jobs in one pass. While it walks the Language elements it writes straight into the shared state: the ID goes into _languageIDs, and every text goes into _texts. The ID is parsed with int.Parse at the top of each Language element, so a bad value in the second or third language throws only after the earlier ones have been stored. Nothing takes them back out.

A file that is not well-formed XML is not the problem. document.Load throws before the loop starts, so nothing is stored in that case. The gap is a well-formed file with a wrong ID, which is an easy slip in a file that people probably edit by hand. A missing attribute counts too, because GetAttribute then returns an empty string and int.Parse rejects that with a FormatException.

Take a file for "Piro" whose first language has ID="1" and holds Datei for key File in module MainWindow, and whose second language has ID="two". Under the present lines the call throws a FormatException, yet LanguageIDs now yields 1, and with CurrentLanguageID at 1 the lookup of File returns Datei. With the new lines the same FormatException comes out, but on a fresh manager LanguageIDs stays empty and the lookup returns null, just as before the call. That matters because the main window's view model builds its language list from LanguageIDs, so a half-read file shows up directly as a choice for the user.

The remedy is to separate reading from taking over. A private ReadTranslationFile parses the whole document into a local table and returns it, and AddTranslationFile merges that table into the manager only once it has it in full. Everything that can go wrong with the file's content happens in the first step, on data that nobody else holds. The reader has to return a finished collection and not yield its languages lazily, otherwise the merge would run between two parses and the old fault would be back.

I could validate all the IDs in a first loop and leave the storing loop alone. That is shorter, but it walks the document twice for one rule, and it protects only against the failure I happen to know about. Undoing the stored entries in a catch block is worse still: a text from an earlier file may have been overwritten, so the old values would have to be remembered as well.

Reading into a local table raises the question of its shape. At present there are two collections, a flat one keyed by application, language, module and key, and a separate set of IDs, and both would need a local twin and a merge of their own. I prefer a single table per language, kept in a SortedDictionary. Its keys are the language IDs in ascending order, which is what the sorted set gives today, so LanguageIDs can return them directly and can no longer disagree with the texts. MakeKey then loses its language part, and FindText picks the table for CurrentLanguageID first and looks up the rest inside it.

Some details have to survive this. A Language element without any texts is listed in LanguageIDs today, so the reader creates the table for an ID as soon as it is parsed, even if it remains empty. Two Language elements with the same ID in one file must land in the same table, with the later text winning for a repeated key. The same holds across files: merging overwrites single texts and keeps those that the new file does not mention. If the first file gives Datei and Bearbeiten and the second only a new text for File, Bearbeiten is still found afterwards.

For callers the surface is unchanged. Signatures stay, the exception types stay, and a lookup in a language without any table, probably the case for 0, still gives null. Whether start-up catches a failure from adding its languages file still has to be checked. If it does, the program now runs on with its default texts where it used to run with a mixture.

Tests should pin down the failing case first: add a good file, then one with a valid language followed by a bad ID, expect the FormatException, and check that LanguageIDs and an already known text are what they were. Beside that I want one for a language without texts still being listed, one for a repeated ID within a file, and one for a second file overriding a single text. Since GetInstance hands out one shared manager, such tests are better off creating their own TextManager.

@@ -13,8 +13,8 @@
     {
         private static TextManager _instance;
 
-        private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
-        private readonly SortedSet<int> _languageIDs = new SortedSet<int>();
+        private readonly SortedDictionary<int, Dictionary<string, string>> _textsByLanguage =
+            new SortedDictionary<int, Dictionary<string, string>>();
 
         public static TextManager GetInstance()
         {
@@ -32,24 +32,54 @@
         /// </summary>
         public IEnumerable<int> LanguageIDs
         {
-            get { return _languageIDs; }
+            get { return _textsByLanguage.Keys; }
         }
 
+        /// <summary>
+        /// Adds the texts of a translation file; they replace texts added before under the same key.
+        /// The file is read to its end first. Where that fails, the exception passes on and the
+        /// texts and languages stay as they were.
+        /// </summary>
         public void AddTranslationFile(string path, string application)
         {
+            foreach (KeyValuePair<int, Dictionary<string, string>> language in ReadTranslationFile(path, application))
+            {
+                Dictionary<string, string> texts;
+                if (!_textsByLanguage.TryGetValue(language.Key, out texts))
+                {
+                    _textsByLanguage.Add(language.Key, language.Value);
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> text in language.Value)
+                {
+                    texts[text.Key] = text.Value;
+                }
+            }
+        }
+
+        private static SortedDictionary<int, Dictionary<string, string>> ReadTranslationFile(string path, string application)
+        {
+            var textsByLanguage = new SortedDictionary<int, Dictionary<string, string>>();
             var document = new XmlDocument();
             document.Load(path);
             foreach (XmlElement language in document.SelectNodes("/Languages/Language"))
             {
-                _languageIDs.Add(int.Parse(language.GetAttribute("ID")));
+                int languageID = int.Parse(language.GetAttribute("ID"));
+                Dictionary<string, string> texts;
+                if (!textsByLanguage.TryGetValue(languageID, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    textsByLanguage.Add(languageID, texts);
+                }
                 foreach (XmlElement module in language.SelectNodes("Module"))
                 {
                     foreach (XmlElement text in module.SelectNodes("Text"))
                     {
-                        _texts[MakeKey(application, int.Parse(language.GetAttribute("ID")), module.GetAttribute("Name"), text.GetAttribute("Key"))] = text.InnerText;
+                        texts[MakeKey(application, module.GetAttribute("Name"), text.GetAttribute("Key"))] = text.InnerText;
                     }
                 }
             }
+            return textsByLanguage;
         }
 
         /// <summary>
@@ -65,13 +95,15 @@
         /// </summary>
         internal string FindText(string application, string module, string key)
         {
+            Dictionary<string, string> texts;
             string text;
-            return _texts.TryGetValue(MakeKey(application, CurrentLanguageID, module, key), out text) ? text : null;
+            return _textsByLanguage.TryGetValue(CurrentLanguageID, out texts)
+                && texts.TryGetValue(MakeKey(application, module, key), out text) ? text : null;
         }
 
-        private static string MakeKey(string application, int languageID, string module, string key)
+        private static string MakeKey(string application, string module, string key)
         {
-            return String.Join("\u0001", application, languageID.ToString(), module, key);
+            return String.Join("\u0001", application, module, key);
         }
     }
 }
